When the saber combo runs with a repeat count it has no stage for, nothing says so in terms of the combo. Activate dies on a bare missing-key exception, which looks the same when the offsets were never filled. Execute passes the count over silently, and Hit asks for an effect code that was never registered. A second GetEffectPaths call fails just as tersely.

Please have the console name the step, the repeat count and the key or code involved. In development builds, also note when Remove ends the jump without the final stage having executed. Playback, jump handling and existing exceptions must stay as they are.

The combo is driven by one number, CommandReservationData.mRepeatCount, and Activate and Hit turn it into something else by arithmetic. Activate computes 5 minus the count for both the effect code and the offset key, while Hit computes 4 minus the count for the hit code. Those sums work for the counts each step expects and give a plausible but useless number for any other. Nothing in these places checks the result or reports it, so a bad count shows up only as a side effect.

Activate is the loudest case and still says little. With a count of 4 the offset key is 1, m_OffsetData has no such key, and the indexer throws KeyNotFoundException. With a count of 2 on an instance whose GetEffectPaths has not run, the key is 3, the table is empty, and the same exception type comes out. One is a wrong count and the other a wrong call order, so whoever reads the console has to work backwards to tell them apart.

With the check in place, a count of 4 first logs an error naming repeat count 4, key 1 and filled keys 2, 3, 4, and says that only counts 1 to 3 have a stage. A count of 2 with an empty table logs key 3, filled keys none, and says GetEffectPaths has not filled the offsets. The lookup then runs as before and throws as before. A normal count of 2 finds key 3, logs nothing, and plays 9000403 at the offset stored there.

I deliberately leave the exception alone. Falling back to a default offset or returning early would make the symptom quieter and change what the surrounding battle code gets, which is a behaviour decision and not a diagnostic one. The log entry goes out before the lookup, so the explanation sits directly above the exception in the console.

Hit is the opposite: it fails without any sign from this class. A count of 3 gives code 9000411, while the hit effects registered are 9000412 to 9000414. What the effect manager does with an unknown code still has to be checked, but the command itself can already tell that the request is wrong. I put the count and the code into locals, warn when the count is outside 0 to 2, and pass the same code on. For a count of 1 the code is 9000413 as today and no warning appears. I test the count and not the code, because the rule is about stages, and I read it after base.Hit, where the present expression reads it too.

Execute simply falls through. Its switch ends after the stage that calls SetJumpAction with the 0.5 argument, and there is no default branch, so an unexpected count plays no sound, leaves the jump untouched and tells nobody. A default branch with a warning is the natural place for this. It does nothing but log, so the stages that exist keep their sounds and their jump call. I choose a warning here and in Hit because the command carries on, and an error in Activate because an exception follows.

GetEffectPaths has its own trap. It fills m_OffsetData with Add, so a second call on the same instance throws ArgumentException at key 2. Switching to the indexer would make the second call succeed, but that alters the outcome and hides the fact that something asks for the paths twice. I only log an error when the table already holds entries, listing them, and let Add throw. On the first call the table is empty and nothing is written.

Remove is different, since ending the jump on EXECUTION is legitimate. What is worth knowing is whether the jump is being closed there although the final stage never executed, because that is what one would look for when a combo looks cut short. This is a trace and not a fault, so it uses a plain log entry and only when isDebugBuild is true.

For that trace I do not read CommandReservationData in Remove. The method does not touch it today, and whether it is still set at removal is something I would have to check; a diagnostic must not introduce a new way to fail. Instead Execute records the count it ran with, before its switch so that the value is current even if SetJumpAction probably leads on to a removal. Activate clears the record, and a nullable int keeps "nothing executed" apart from every real count.

If each stage turns out to use its own command instance, the record covers only that instance. The message is therefore worded as this instance not having executed repeat count 0, which is true either way. After Execute at count 0 the Remove trace stays quiet; after Execute at count 1 it reports 1; with no Execute since activation it reports none.

All messages share one tag so the console can be filtered, and the two that list the offset keys use one small helper, which builds its string only when there is something to report. I write UnityEngine.Debug in full so the call cannot be mistaken for another type of that name. The normal path costs a key lookup, a few comparisons and a few assignments.

A test should pin both halves. For Activate at count 4 and for Activate before GetEffectPaths, it should expect the error with its distinct cause and still expect KeyNotFoundException. For a repeated GetEffectPaths it should expect the error and ArgumentException. Hit at 3 should warn with 9000411 and still request that code, and Execute at 3 should warn without touching the jump. A regular run through the counts should produce no warnings or errors at all, and Remove should call SetJumpAction on EXECUTION whether or not it logs.

@@ -20,6 +20,14 @@
 
 	private const int KEY_EFFECT_ID_02 = 9000402;
 
+	private const string LOG_TAG = "[Command900004] ";
+
+	/// <summary>
+	/// The repeat count of the last Execute since Activate, or null when none has run. It is only
+	/// used for the log entry in Remove.
+	/// </summary>
+	private int? m_LastExecutedCount;
+
 	/// <summary>
 	/// Holds keys 2 to 4 and is filled by GetEffectPaths. Activate reads the key equal to 5 minus
 	/// the repeat count.
@@ -40,6 +48,12 @@
 		{
 			dictionary.Add(KEY_EFFECT_ID_SET_BASE + (i + 1), string.Format("ef_saberAtk0" + (i + 1).ToString()));
 			dictionary.Add(KEY_EFFECT_ID_HIT_BASE + (i + 1), string.Format("ef_saberHit0" + (i + 1).ToString()));
+		}
+		// A second call on the same instance throws at the first Add below, so say why beforehand.
+		if (m_OffsetData.Count > 0)
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + "GetEffectPaths was called again on an instance whose offsets are already filled (keys: "
+				+ DescribeOffsetKeys() + ").");
 		}
 		m_OffsetData.Add(2, new Vector3(1.25f, 2.2f, -0.3f));
 		m_OffsetData.Add(3, new Vector3(1.25f, 2.5f, -0.3f));
@@ -65,18 +79,32 @@
 			effectDelay = 2.3f;
 			break;
 		}
+		m_LastExecutedCount = null;
+		int repeatCount = CommandReservationData.mRepeatCount;
+		int offsetKey = 5 - repeatCount;
+		// The lookup below throws when the key is missing. Log first whether the count or the call
+		// order is to blame.
+		if (!m_OffsetData.ContainsKey(offsetKey))
+		{
+			string cause = (m_OffsetData.Count == 0)
+				? "GetEffectPaths has not filled the offsets"
+				: "only repeat counts 1 to 3 have a stage";
+			UnityEngine.Debug.LogError(LOG_TAG + "Activate has no offset for repeat count " + repeatCount
+				+ " (key " + offsetKey + ", filled keys: " + DescribeOffsetKeys() + "): " + cause + ".");
+		}
 		// Counts 3, 2 and 1 give code suffix and offset key 2, 3 and 4. For example, count 2 plays
 		// 9000403 at (1.25, 2.5, -0.3). Only these counts have an offset, and both the effect and
 		// its delay ignore slow motion.
-		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_SET_BASE + 5 - CommandReservationData.mRepeatCount).SetSortLayer(eEffectSortLayer.Oneshot)
+		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_SET_BASE + offsetKey).SetSortLayer(eEffectSortLayer.Oneshot)
 			.SetIgnoreSlow(true)
 			.SetDelay(effectDelay)
 			.SetDelayIgnoreSlow(true)
-			.SetRelativePosition(m_Player.CachedTransform, m_OffsetData[5 - CommandReservationData.mRepeatCount]));
+			.SetRelativePosition(m_Player.CachedTransform, m_OffsetData[offsetKey]));
 	}
 
 	protected override void Execute(BaseBattleEffect.ResultData resultData)
 	{
+		m_LastExecutedCount = CommandReservationData.mRepeatCount;
 		switch (CommandReservationData.mRepeatCount)
 		{
 		case 2:
@@ -90,6 +118,12 @@
 			TorokkoSound.PlayCommandExecuteSe(CommandID.Brave03Repeat, m_Player.CachedTransform.position);
 			m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None, null, 0.5f, false);
 			break;
+		// Only counts 2, 1 and 0 have a stage here. Any other count plays no sound and leaves the
+		// jump as it is.
+		default:
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Execute has no stage for repeat count " + CommandReservationData.mRepeatCount
+				+ "; no sound is played and the jump is left as it is.");
+			break;
 		}
 	}
 
@@ -98,7 +132,14 @@
 		base.Hit(target, hitInfo, position);
 		// The hit code is HIT_BASE plus 4 minus the count, so counts 2, 1 and 0 pick 9000412,
 		// 9000413 and 9000414.
-		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_HIT_BASE + (4 - CommandReservationData.mRepeatCount)).SetSortLayer(eEffectSortLayer.Oneshot)
+		int repeatCount = CommandReservationData.mRepeatCount;
+		int hitCode = KEY_EFFECT_ID_HIT_BASE + (4 - repeatCount);
+		if (repeatCount < 0 || repeatCount > 2)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Hit at repeat count " + repeatCount + " asks for effect " + hitCode
+				+ ", which is not one of the hit effects GetEffectPaths registers.");
+		}
+		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(hitCode).SetSortLayer(eEffectSortLayer.Oneshot)
 			.SetIgnoreSlow(true)
 			.SetRelativePosition(target.CachedTransform, new Vector3(0f, 2.2f, -1.3f))
 			.SetOnPlayListener(delegate
@@ -111,7 +152,30 @@
 	{
 		if (removeCon == RemoveCondition.EXECUTION)
 		{
+			// Not a fault in itself, so it is only traced in development builds.
+			if (UnityEngine.Debug.isDebugBuild && m_LastExecutedCount != 0)
+			{
+				UnityEngine.Debug.Log(LOG_TAG + "Remove ends the jump although this instance has not executed repeat count 0 (last executed: "
+					+ (m_LastExecutedCount.HasValue ? m_LastExecutedCount.Value.ToString() : "none") + ").");
+			}
 			m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None);
 		}
 	}
+
+	/// <summary>
+	/// Lists the keys held by m_OffsetData for log messages, or "none" when it is empty.
+	/// </summary>
+	private string DescribeOffsetKeys()
+	{
+		if (m_OffsetData.Count == 0)
+		{
+			return "none";
+		}
+		List<string> keys = new List<string>();
+		foreach (int key in m_OffsetData.Keys)
+		{
+			keys.Add(key.ToString());
+		}
+		return string.Join(", ", keys.ToArray());
+	}
 }
